A tamer at level 20, the top level, still sees an experience target and a partly filled or empty bar on the result popup, as if another level were coming. Show clearly that the cap is reached, both on opening and when the match itself brings the tamer there.

When the popup is filled, the bar is the tamer's current experience divided by level * 2 + 4, whatever the level is. The level-up step does the same sort of thing: it shows the next level, computes a target for the level after that and empties the bar. Neither place knows that level 20 is the end, so the popup promises progress that cannot happen. The reader of the popup is left with a target that means nothing.

I want both places to show the same finished state: the needed-experience label reads MAX and the bar is full. I put the special case after the normal assignments and let it override them, so the formula for every other level stays exactly as it is. Hiding the needed label would be another option, but an empty space beside the current experience says less than a word does. MAX is short and reads well enough in both Korean and English, so I do not add a localization key for it. The level label keeps its number.

A tamer who opens the popup at level 20 with 0 experience gets a bar of 0 / 44 today, which is empty; with the change the bar is 1 and the label is MAX. A tamer at level 19 needs 42, and the tick that reaches it currently shows level 20, a target of 44 and an empty bar; it will show level 20, MAX and a full bar. Going from 5 to 6 still shows 16 and an empty bar.

In the level-up step the stored level is probably raised only later in the same tick, since the labels there use level + 1, so my comparison has to use level + 1 too. The comment above that step says the bar always restarts from empty, so it needs the exception. A test should pin level 20 on opening, the step from 19 to 20, and an ordinary step such as 18 to 19, which must still show 42. An existing test expects the level label to read 20, and that still holds.

@@ -277,6 +277,13 @@
         int tamerin_NeedexpAmount = (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].level * 2) + 4; // 총 필요 경험치 값
         tamerLv_txt.text = Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].level.ToString();
         tamerFilledExp_img.fillAmount = Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].exp / (float)tamerin_NeedexpAmount;
+        // Level 20 is the top level, so there is no next target: the needed label reads MAX and
+        // the bar is shown full.
+        if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].level == 20)
+        {
+            tamerNeedExpAmount_txt.text = "MAX";
+            tamerFilledExp_img.fillAmount = 1f;
+        }
         rankimg.spriteName = Singleton<GameUtiles>.GetInstance.GetRankSpriteName(Singleton<GameData>.GetInstance.user.userClass);
 
 		StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("result_popup_3", 0.001f, 1.0f));
@@ -925,7 +932,8 @@
 
 						// Checks whether this tick reaches the level threshold before the
 						// experience is added. If it does, the level and needed labels show the
-						// next level and the bar restarts from empty.
+						// next level and the bar restarts from empty, except on reaching the top
+						// level, where the needed label reads MAX and the bar is full.
 						if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].exp + addcnt >= _tamerin_NeedexpAmount)
                         {
 							string effectname = "27_UI_LevelUp";
@@ -947,6 +955,13 @@
 
 							tamerLv_txt.text = (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].level + 1).ToString();
 							tamerFilledExp_img.fillAmount = 0;
+
+							// The stored level is still the old one here, hence the + 1.
+							if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].level + 1 == 20)
+							{
+								tamerNeedExpAmount_txt.text = "MAX";
+								tamerFilledExp_img.fillAmount = 1f;
+							}
 						}
 
 						// The experience is written into the character data tick by tick, so the
